The clipboard manager can show a user's recently deleted saved items, but that view is a dead end. Nothing on the control moves several of those items back among the regular ones, so something worth keeping stays filed as deleted. While recently deleted items are shown, users should be able to select one or more of their own and restore them into a category they pick from those they already use, or type in. Backing out must change nothing, a name that would keep the items hidden must be refused, and the normal view must look and behave as it does now.

LoadGrid splits saved items purely by category text. With ShowDeleted set, it keeps rows where UserId equals UserID and CopyCategory starts with "Recently Deleted"; otherwise it keeps the user's own rows plus those with Pub equal to 1, minus that same prefix. So being recently deleted is not a separate flag. Bringing an item back means nothing more than giving it a category that does not begin with that text.

What is missing is any batch action that does this. The header of the layout group carries a single custom button, Refresh, and its click handler calls LoadGrid whatever was clicked. A user who finds three useful items in the deleted view can look at them and reload them, but the header offers nothing that refiles them. The double-click editor may let one item be recategorised, which I would still have to check, but even then it is one window per item.

Take items 41 and 42, both owned by the current user and both with category "Recently Deleted". Today, selecting them and clicking the header button runs LoadGrid, and the same two rows come back with the same category. With the new behaviour, the user selects them, clicks Restore Selected and picks "Conveyors". Both rows are saved with CopyCategory "Conveyors", the grid reloads and they leave the deleted view. In the normal view they now pass the negated prefix filter, subject to the type filter.

The main question is which category a restored item gets. The filters only see the current text, and I have no field here that I know holds an earlier category, so I cannot put an item back where it was. Encoding the old name into the category would invent a storage convention that existing rows do not follow. Asking the user is honest and needs no change to stored data. One answer applies to the whole selection, which suits clearing out a batch.

To keep the question cheap, I offer the categories the user already has. GetRegularCategories reads the distinct trimmed categories from the user's own rows, skipping null, blank and deleted ones. The prompt uses a ComboBoxEdit inside XtraInputBox, so a new name can still be typed. The first category is the default, and a user with none gets an empty box.

Two answers need care. An empty or blank one, including whatever cancelling yields, is treated as backing out: PromptForCategory returns null and RestoreSelected stops before it opens the context that writes. I also do not want blank categories created by this path, since they would be a poor place to find something again.

The other is a name that starts with the deleted prefix. If the user types "recently deleted stuff", saving it would probably leave the item exactly where it was, because database comparisons commonly ignore case. The check therefore uses OrdinalIgnoreCase after trimming, explains the refusal and asks again. A name such as "Not Recently Deleted" is accepted, because the filter only looks at the beginning. Since the literal now matters in several queries as well as this check, I put it in one constant, DeletedCategory, and both LoadGrid filters use it. The value is unchanged, so they select the same rows as before.

For the button, I considered a fourth control in the bottom row of the layout. That means resizing neighbouring items and adding designer plumbing for an action that only makes sense in one view. The header already has a button collection, and a second GroupBoxButton there fits with little disturbance. It starts invisible and LoadGrid sets its visibility from ShowDeleted when the rows are bound, so the normal view keeps showing only Refresh. Driving it from LoadGrid rather than from the checkbox also covers code that sets the public ShowDeleted field before the control loads.

With two buttons, the click handler has to tell them apart. I compare the caption with RestoreCaption, the same constant that builds the button, so the two cannot drift. Any other click still falls through to LoadGrid, which leaves Refresh as it is. The comment saying Refresh is the only header button becomes false and has to be rewritten, as does the part of the opening comment that lists who calls LoadGrid.

The write should not trust the grid. ShowDeleted changes before a reload finishes, so for a moment the selected rows can belong to the other view, and an item can be deleted or refiled elsewhere while the prompt is open. RestoreSelected therefore reloads the entities by ID with two further conditions: the row still belongs to UserID and its category still has the deleted prefix. A regular item that happens to be selected at the wrong moment is never moved.

That also settles ownership. The deleted view is restricted to the user's own rows, so restoring follows the same limit and the Manage right plays no part. If fewer rows match than were selected, a message gives the difference. For example, with 41 and 42 selected and 42 gone by the time of saving, 41 is restored and the message reports 1. Staying silent would leave the user guessing.

After saving, the grid is reloaded rather than having rows removed from the bound list. The reload shows what the database now holds, including rows that failed to match. Every await in this path keeps the UI context, which the prompt, the grid and the message boxes need.

One consequence should be accepted knowingly: an item with Pub equal to 1 becomes visible to other users again once restored, because the normal filter admits public items from anyone. That is what the flag means, so I leave it alone. The length limit on CopyCategory still has to be checked; an overlong typed name would probably fail on save.

Callers should notice nothing. The parts window constructs the control by passing itself, and that constructor keeps its signature. Tests should pin down that a restored item leaves the deleted filter and passes the normal one, that a blank answer writes nothing, that a prefixed name in any casing is refused, that another user's row is never touched, and that Refresh still reloads in both views.

@@ -2,8 +2,10 @@
  * Lists the saved copy-and-paste BOM items the logged-in user can see in a grid, and lets them be
  * pasted into a ctlBOMParts window, edited, or deleted. LoadGrid is the only read path. It filters
  * UserCopyPasteBOM by ShowDeleted and LoadForType, projects the rows into EMUserCopyPasteBOM
- * objects and rebinds the grid. The Load event, the show-deleted checkbox and the Refresh header
- * button all call it. Deletes, inline edits and the double-click editor compare the row's owner
+ * objects and rebinds the grid. The Load event, the show-deleted checkbox, the Refresh header
+ * button and a finished restore all call it. The Restore Selected header button is shown only with
+ * the deleted view and moves the user's own items from there into a regular category.
+ * Deletes, inline edits and the double-click editor compare the row's owner
  * with UserID, and Manage lets a holder of the Manage Users right act on any item. Each database
  * step opens its own short-lived EMDataContext. LoadForType is read at load for both the caption
  * and the type filter, so callers set it beforehand.
@@ -31,6 +33,16 @@
         public ctlBOMParts PartsWindow;
         public bool ShowDeleted = false;
         private bool Manage = Globals.LoggedInUser.CheckRight("Manage Users");
+
+        /// <summary>
+        /// An item counts as recently deleted when its category starts with this text.
+        /// </summary>
+        private const string DeletedCategory = "Recently Deleted";
+        /// <summary>
+        /// Caption of the restore header button; the header click handler recognises it by this.
+        /// </summary>
+        private const string RestoreCaption = "Restore Selected";
+        private DevExpress.XtraEditors.ButtonPanel.IBaseButton btnRestore;
 
         /// <summary>
         /// Replaced on every LoadGrid call; the delete handler removes rows from whichever list is
@@ -87,12 +99,12 @@
                 if (ShowDeleted)
                 {
                     query = query.Where(u => u.UserId == UserID);
-                    query = query.Where(u => u.CopyCategory.StartsWith("Recently Deleted"));
+                    query = query.Where(u => u.CopyCategory.StartsWith(DeletedCategory));
                 } else
                 {
                     query = query.Where(u => u.UserId == UserID
                                         || u.Pub == 1);
-                    query = query.Where(u => !u.CopyCategory.StartsWith("Recently Deleted"));
+                    query = query.Where(u => !u.CopyCategory.StartsWith(DeletedCategory));
                 }
                 // Any other value, including null, applies no type filter. For example, "Option"
                 // hides both BOMPart and BOM copies, while "Phase" hides only BOMPart.
@@ -131,6 +143,8 @@
                 // This await keeps the UI context, which the grid assignments that follow require.
                 CopyPasteBOMs = new BindingList<EMUserCopyPasteBOM>(copyList);
                 gridClipboardManager.DataSource = CopyPasteBOMs;
+                // Restoring only makes sense for the deleted view, so the button follows the rows.
+                btnRestore.Properties.Visible = ShowDeleted;
                 gridClipboardManager.RefreshDataSource();
             }
         }
@@ -188,6 +202,93 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected recently deleted items into a regular category chosen by the user,
+        /// then reloads the grid so that they leave the deleted view.
+        /// </summary>
+        private async Task RestoreSelected()
+        {
+            var selectedIds = viewClipboardManager.GetSelectedRows()
+                .Select(c => viewClipboardManager.GetRow(c))
+                .OfType<EMUserCopyPasteBOM>()
+                .Select(r => r.ID)
+                .ToList();
+            if (!selectedIds.Any()) return;
+
+            var categories = await GetRegularCategories();
+            var category = PromptForCategory(categories, selectedIds.Count);
+            if (category == null) return;
+
+            int restoredCount;
+            using (var context = new EMDataContext(Globals.ConnectionString, UserID))
+            {
+                // The owner and category are checked again here, because the grid may be out of
+                // date by the time the prompt is answered.
+                var toRestore = await context.UserCopyPasteBOM
+                    .Where(c => selectedIds.Contains(c.UserBOMCopyId)
+                             && c.UserId == UserID
+                             && c.CopyCategory.StartsWith(DeletedCategory))
+                    .ToListAsync();
+                foreach (var item in toRestore)
+                {
+                    item.CopyCategory = category;
+                }
+                await context.SaveChangesAsync().ConfigureAwait(true);
+                restoredCount = toRestore.Count;
+            }
+            await LoadGrid().ConfigureAwait(true);
+
+            if (restoredCount != selectedIds.Count)
+                XtraMessageBox.Show($"{(selectedIds.Count - restoredCount)} saved item(s) were not restored as they are no longer among your recently deleted items.");
+        }
+
+        /// <summary>
+        /// Lists the categories the user's own regular items are filed under, in name order.
+        /// </summary>
+        private async Task<List<string>> GetRegularCategories()
+        {
+            using (var context = new EMDataContext(Globals.ConnectionString, UserID))
+            {
+                return await context.UserCopyPasteBOM.AsNoTracking()
+                    .Where(u => u.UserId == UserID
+                             && u.CopyCategory != null
+                             && u.CopyCategory.Trim() != ""
+                             && !u.CopyCategory.StartsWith(DeletedCategory))
+                    .Select(u => u.CopyCategory.Trim())
+                    .Distinct()
+                    .OrderBy(c => c)
+                    .ToListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the category to restore into. Returns null when the user cancels or leaves the
+        /// name blank.
+        /// </summary>
+        private string PromptForCategory(List<string> categories, int itemCount)
+        {
+            while (true)
+            {
+                // A new editor is made for each attempt, because the input box takes it over.
+                var editor = new ComboBoxEdit();
+                foreach (var existing in categories)
+                {
+                    editor.Properties.Items.Add(existing);
+                }
+                var args = new XtraInputBoxArgs();
+                args.Caption = "Restore Saved Items";
+                args.Prompt = $"Category for the {itemCount} selected saved item(s):";
+                args.Editor = editor;
+                args.DefaultResponse = categories.FirstOrDefault() ?? "";
+
+                var category = (XtraInputBox.Show(args) as string)?.Trim();
+                if (string.IsNullOrEmpty(category)) return null;
+                // Such a name would leave the items in the deleted view.
+                if (!category.StartsWith(DeletedCategory, StringComparison.OrdinalIgnoreCase)) return category;
+                XtraMessageBox.Show($"The category may not start with \"{DeletedCategory}\".", "Can Not Restore", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         private void viewClipboardManager_DoubleClick(object sender, EventArgs e)
         {
             var row = viewClipboardManager.GetFocusedRow() as EMUserCopyPasteBOM;
@@ -212,10 +313,16 @@
         }
 
         /// <summary>
-        /// Refresh is the only custom header button, so any click here reloads the grid.
+        /// Restore Selected is recognised by its caption; the only other header button is Refresh,
+        /// so any other click reloads the grid.
         /// </summary>
         private async void layoutGroupClipboardManager_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
+            if (e.Button.Properties.Caption == RestoreCaption)
+            {
+                await RestoreSelected().ConfigureAwait(true);
+                return;
+            }
             await LoadGrid().ConfigureAwait(true);
         }
 
@@ -535,8 +642,11 @@
             this.layoutGroupClipboardManager.CaptionImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
             buttonImageOptions1.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("buttonImageOptions1.SvgImage")));
             buttonImageOptions1.SvgImageSize = new System.Drawing.Size(20, 20);
+            this.btnRestore = new DevExpress.XtraEditors.ButtonsPanelControl.GroupBoxButton(RestoreCaption, true, new DevExpress.XtraEditors.ButtonsPanelControl.ButtonImageOptions(), DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, "btnRestore", -1);
+            this.btnRestore.Properties.Visible = false;
             this.layoutGroupClipboardManager.CustomHeaderButtons.AddRange(new DevExpress.XtraEditors.ButtonPanel.IBaseButton[] {
-            new DevExpress.XtraEditors.ButtonsPanelControl.GroupBoxButton("Refresh", true, buttonImageOptions1, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, "btnRefresh", -1)});
+            new DevExpress.XtraEditors.ButtonsPanelControl.GroupBoxButton("Refresh", true, buttonImageOptions1, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, "btnRefresh", -1),
+            this.btnRestore});
             this.layoutGroupClipboardManager.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutGroupClipboardManager.HeaderButtonsLocation = DevExpress.Utils.GroupElementLocation.AfterText;
             this.layoutGroupClipboardManager.CustomButtonClick += new DevExpress.XtraBars.Docking2010.BaseButtonEventHandler(this.layoutGroupClipboardManager_CustomButtonClick);
